On the FOC details page, the description stays hidden until the spares have been fetched, although its text is already there once the FOC itself has loaded. Its 200 ms fade then runs while the text is still invisible, so it pops in only at the end. When the page reloads with the description open, the text blanks and fades in again for no reason. An outdated edit item also lingers until the spares arrive. Whatever depends only on the FOC should settle as soon as the FOC is loaded, and an open description should stay steady. Editing must still wait for the spares.

The slow part of this page is the stretch after the progress dialog closes. At that point the FOC is loaded and CanApprove has been set from it, but the code goes on to prepare the spare query, awaits ListView.LoadProductsOnDemand(), and only then refreshes the toolbar and sets ShowDescription to true. So the description waits for a fetch it has nothing to do with. How long that takes depends on the spares, and it is probably a network round trip.

The ShowDescription setter adds a second delay. It sets IsVisible on DescriptionScrollView and CommentLabel only in the finished callback of the animation. Collapsing leaves both invisible, so the next expansion animates the opacity of a label nobody can see. Take a collapsed description being expanded: halfway through, f is 0.5, the opacity is 0.5 and the button stands at 90 degrees, yet IsVisible is still false. The text appears at full opacity after 200 ms. If both views become visible before the animation is committed, the same halfway frame shows the text half faded in.

The setter also never compares the new value with the old one. On a reload with the description open, _showDescription is already true and gets true again. Start is 0 and end is 1, so the opacity of readable text falls to 0 and climbs back while the button turns from 0 to 180 once more. Returning early when the value is unchanged leaves opacity at 1 and rotation at 180 and spends no frames. A real toggle always flips the value, so the early return never swallows a tap.

The main step is therefore to set ShowDescription before the spares are requested. I considered starting the spare load first and awaiting it after the description is shown, but the setter only commits an animation and returns, so that would gain almost nothing and make the order harder to follow. Shortening the 200 ms would hide the symptom and leave the wait for the spares in place.

The toolbar needs more care, because its two outcomes depend on different things. Taking away an outdated edit item needs only the approval status, while offering one should wait: opening the edit form most likely takes its spares from the list, and a half-loaded list would be wrong there. So RefreshToolbar takes a sparesLoaded argument and runs twice. With false it can remove the item but not add it; with true it behaves as it does today. If a rejected FOC has been revised and comes back with another status, the item now goes before the spare fetch instead of after it.

I keep the check on sparesLoaded nested inside the REJECTED branch. Joining the two conditions with && would send a rejected FOC into the else branch on the first call, and an existing edit item would vanish and return on every reload. The early return for users who can approve FOCs stays ahead of both branches, so neither call touches their toolbar.

There are a few smaller edges. When expanding, I set the opacity to the start value before making the label visible, so full-strength text cannot flash before the first frame. The finished callback still fixes the final visibility and rotation, which also covers quick repeated taps. A reload still expands a description the user had collapsed, only sooner; if the user collapses it while the spares are loading, it now stays collapsed. The page is opened both with a full complaint and with one that carries only a ComplaintID, and neither call has to change.

A test should hold the spare load open and check that the description is already visible and a stale edit item is gone, while a rejected FOC gets its edit item only after the load completes. Another should set ShowDescription to true twice and check that the opacity does not drop the second time. A third should expand a collapsed description and check that both views are visible before the animation ends.

@@ -58,12 +58,25 @@
             }
             set
             {
+                // A reload sets true again; a description that is already open stays as it is
+                // instead of fading in once more.
+                if (_showDescription == value) return;
+
                 _showDescription = value;
 
                 // Showing animates from 0 to 1, giving opacity 0 to 1 and rotation 0 to 180
                 // degrees; hiding runs the reverse.
                 var start = _showDescription ? 0 : 1;
                 var end = _showDescription ? 1 : 0;
+
+                if (_showDescription)
+                {
+                    // Visible from the first frame, so the fade-in is seen and the text does not
+                    // wait for the animation to finish.
+                    CommentLabel.Opacity = start;
+                    DescriptionScrollView.IsVisible = true;
+                    CommentLabel.IsVisible = true;
+                }
 
                 var a = new Animation();
                 a.Add(0, 1, new Animation(f => CommentLabel.Opacity = f, start, end)); //Fade
@@ -191,19 +204,27 @@
             CanApprove = FOCMatrix.CanApprove(Foc);
 
             LoadingDialog.Dispose();
+
+            // The description and the removal of an outdated edit item depend on the FOC alone,
+            // so neither waits for the spares.
+            ShowDescription = true;
+            RefreshToolbar(false);
+
             // The list gets a query scoped to this FOC, and NeedRefresh makes the next load fetch
             // it anew.
             ListView.PreparedQuery = SpareQueries.BatchedSpareQuery(Foc.Id);
             ListView.State = RSEPage.PageState.NeedRefresh;
             await ListView.LoadProductsOnDemand();
 
-            RefreshToolbar();
-
-            // Runs last, so the description expands with its animation once the data is in place.
-            ShowDescription = true;
-        }
-
-        void RefreshToolbar()
+            // Editing passes the spare list on, so the edit item is offered only now.
+            RefreshToolbar(true);
+        }
+
+        /// <summary>
+        /// Runs before and after the spares are loaded; the edit item is added only when
+        /// sparesLoaded is true, but an outdated one is removed either way.
+        /// </summary>
+        void RefreshToolbar(bool sparesLoaded)
         {
             // Users who can approve FOCs get no edit item, and any edit item already present is
             // left as it is.
@@ -215,7 +236,12 @@
             // Editing is offered only for rejected FOCs; any other status removes the item.
             if (FOCStatus.REJECTED.EqualsTo(Foc.FOCApprovalStatus))
             {
-                AddEditButton();
+                // Kept apart from the status check, so an item already present is not removed
+                // while the spares of a rejected FOC are loading.
+                if (sparesLoaded)
+                {
+                    AddEditButton();
+                }
             }
             else
             {
